The title settings only fall back to their defaults when a key is missing entirely. If an entry is present but null or malformed, the getters misbehave: Text throws after being set to null, Height returns 0 instead of 23, a color string the converter cannot parse throws out of the getter, and a Color object placed straight into Dict also throws. These values come from a dictionary that callers fill freely, so reading a title should never crash. Any unusable entry should give the same default as a missing one, and a Color stored directly should be read back as that color.

Every property of this class reads its value from mDict. Each getter starts from a hard-coded default, checks ContainsKey, and then calls ToString on whatever object sits under the key. Apart from Visible, where a failed parse also leaves false, that check is the only condition under which the default survives. Once a key exists, the getter trusts the stored object completely. The header comment promises that a value put into Dict directly is read back the same way, and it lists the defaults as empty text, height 23, Aqua for both colors, and not visible. The code keeps that promise only for absent keys.

The first failure is a null value. The setters write whatever they receive, so after Text = null the dictionary holds the key "Text" with a null object. The next read of Text calls ToString on null and throws a NullReferenceException. The same happens to Height, BackColor, ForeColor and Visible whenever someone fills Dict by hand and leaves a null in it. Dict is public and has a setter, and KDSheet keeps a KDTitleInfo as its TitleInfo, so hand-filled dictionaries are probably common.

The second failure is in Height. The existing comment already admits it: int.TryParse writes 0 into its out parameter when parsing fails, and value is that same variable, so a stored "abc" yields 0 instead of 23. A title of height zero vanishes, which is worse than a default. The two colors fail more loudly. ColorConverter.ConvertFromString throws for text it cannot read, and it throws a plain Exception that wraps the real cause, not a narrow FormatException. A single bad string in BackColor therefore breaks whatever code draws the title. The last case is a Color stored directly in the dictionary. ToString on a Color gives text of the form "Color [Red]", which the converter cannot parse, so that value also throws, even though the header promises a direct value reads back the same way.

I want one rule for all five properties: an entry that is absent, null, or cannot be read as the property's type gives the property's default. The natural base is a single private reader, TryGetText. It uses TryGetValue once instead of ContainsKey followed by the indexer, treats a null value like a missing key, and returns the ToString form otherwise. Text, Height and Visible are built directly on it. Text falls back to "" when the reader returns false. Height keeps 23 unless int.TryParse succeeds into a separate local, so a failed parse can no longer overwrite the default. Visible still uses bool.TryParse straight into value. That is safe there because false is both the failure result and the default, so only the null case changes for Visible.

The two colors share identical getter bodies apart from the key, so they both go through a second helper, ReadColor. It first checks whether the raw object is already a Color and returns it unchanged, which meets the header's promise for directly stored values. Otherwise it takes the text from TryGetText and runs the converter inside a try block. A successful result is accepted only if it really is a Color, and any exception keeps Aqua. I catch Exception rather than something narrower because that is what the converter actually throws for bad input. The catch covers only the conversion call, so it cannot hide faults elsewhere.

I considered validating in the setters instead, but that does not help. The setters already write well-formed values, apart from a null passed to Text: an int, a bool, a string, or the converter's own output. The damage comes in through Dict, which callers can replace or fill wholesale, so the defence has to sit on the read side. I also considered making the Dict setter swap a null dictionary for an empty one. That would change what the Dict getter hands back, and it is a different problem from bad entries, so I leave it alone.

One edge case needs care. ColorConverter writes Color.Empty as an empty string and reads an empty string back as Color.Empty. If I treated empty or blank text as "unusable" and returned Aqua, setting BackColor to Color.Empty would stop round-tripping. So ReadColor passes an empty string to the converter exactly as before. Only a null value or a conversion failure falls back to Aqua.

The stored format stays as it is. The setters are untouched: colors are still written as converter strings, and Height and Visible as raw values. Dictionaries already saved or serialized read back exactly as before, and the [Serializable] attribute and field layout are unchanged. The conversion still goes through the same ColorConverter with the same culture behaviour. The only new inputs that now read successfully are Color instances and values that used to throw or produce 0.

Some examples. Today, with "Height" mapped to "abc", Height returns 0. With the new reader the parse fails into a separate local and Height returns 23. With "BackColor" mapped to "not a color", reading BackColor throws today. Afterwards it returns Aqua, the same as when the key is missing. With "ForeColor" mapped to Color.Red itself, the getter today turns it into "Color [Red]" and throws. Afterwards it returns Red. Setting Text to null and reading it back throws today and returns "" afterwards.

The values that already work keep giving the same results. "Red" or a converter-written string for a color, 30 or "30" for Height, true or "True" for Visible, and any non-null Text all read back exactly as they do now. A Height text with surrounding spaces still parses, because int.TryParse allows leading and trailing white space.

The comments have to follow the code. The Height comment that explains the 0 result becomes false and must say that a malformed entry keeps 23. The BackColor comment about parsable text moves into ReadColor in a corrected form. The Visible comment gains the note that the failure result coincides with the default. The file header should state the new rule plainly: missing, null and unreadable entries all give the defaults, and a Color stored directly is returned as is.

A test should pin down the boundaries of the fallback. For each property it should check that a missing key, a null value and a malformed value all produce the documented default. It should also show that Color.Empty survives a set-and-get round trip, that a Color object placed into Dict reads back unchanged, and that an int and its string form give the same Height. A last case should confirm that valid values written through the setters still read back identically, so the fallback never swallows a good value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a title's settings in one string-keyed dictionary, and each typed property reads and
  * writes its own key, so a value placed into Dict directly is read back the same way. When a key
- * is absent, the getters fall back to defaults: empty text, height 23, Aqua for both colors, and
- * not visible. Colors are stored as ColorConverter strings. Height and Visible are stored as raw
- * values and parsed back from their ToString form.
+ * is absent, holds null, or holds a value that cannot be read as the property's type, the getters
+ * fall back to defaults: empty text, height 23, Aqua for both colors, and not visible. Colors are
+ * stored as ColorConverter strings; a Color object placed into Dict directly is returned as is.
+ * Height and Visible are stored as raw values and parsed back from their ToString form.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,64 @@
         {
             this.mDict = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Reads the entry under key as text. Returns false when the key is absent or its value is
+        /// null, so the getters fall back to their default instead of failing on a null entry.
+        /// </summary>
+        private bool TryGetText(string key, out string text)
+        {
+            text = null;
+            object raw;
+            if (!this.mDict.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+            text = raw.ToString();
+            return text != null;
+        }
+
+        /// <summary>
+        /// Reads a color entry, returning Aqua when the entry is absent, null or not a color.
+        /// </summary>
+        private Color ReadColor(string key)
+        {
+            Color color = Color.FromKnownColor(KnownColor.Aqua);
+            object raw;
+            if (this.mDict.TryGetValue(key, out raw) && raw is Color)
+            {
+                // A Color placed into Dict directly is returned as it is.
+                return (Color)raw;
+            }
+            string text;
+            if (TryGetText(key, out text))
+            {
+                try
+                {
+                    // An empty string still converts to Color.Empty, which is what the setter
+                    // writes for Color.Empty, so that value keeps round-tripping.
+                    ColorConverter colorConverter = new ColorConverter();
+                    object converted = colorConverter.ConvertFromString(text);
+                    if (converted is Color)
+                    {
+                        color = (Color)converted;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Text the converter cannot parse keeps the default, the same as a missing key.
+                }
+            }
+            return color;
+        }
         public string Text
         {
             get
             {
-                string value = "";
-                if (this.mDict.ContainsKey("Text"))
+                string value;
+                if (!TryGetText("Text", out value))
                 {
-                    value = this.mDict["Text"].ToString();
+                    value = "";
                 }
                 return value;
             }
@@ -53,11 +104,16 @@
             get
             {
                 int value = 23;
-                if (this.mDict.ContainsKey("Height"))
+                string text;
+                if (TryGetText("Height", out text))
                 {
-                    // int.TryParse sets value to 0 when the stored text is not an integer, so a
-                    // malformed entry yields 0 rather than the default 23.
-                    int.TryParse(this.mDict["Height"].ToString(), out value);
+                    // Parsing into a separate variable keeps the default 23 when the stored text
+                    // is not an integer, the same as when the key is missing.
+                    int parsed;
+                    if (int.TryParse(text, out parsed))
+                    {
+                        value = parsed;
+                    }
                 }
                 return value;
             }
@@ -71,15 +127,7 @@
         {
             get
             {
-                Color color = Color.FromKnownColor(KnownColor.Aqua);
-                if (this.mDict.ContainsKey("BackColor"))
-                {
-                    ColorConverter colorConverter = new ColorConverter();
-                    // The stored text must be a form ColorConverter can parse back, such as the
-                    // string the setter below writes.
-                    color = (Color)colorConverter.ConvertFromString(this.mDict["BackColor"].ToString());
-                }
-                return color;
+                return ReadColor("BackColor");
             }
             set
             {
@@ -92,13 +140,7 @@
         {
             get
             {
-                Color color = Color.FromKnownColor(KnownColor.Aqua);
-                if (this.mDict.ContainsKey("ForeColor"))
-                {
-                    ColorConverter colorConverter = new ColorConverter();
-                    color = (Color)colorConverter.ConvertFromString(this.mDict["ForeColor"].ToString());
-                }
-                return color;
+                return ReadColor("ForeColor");
             }
             set
             {
@@ -111,11 +153,12 @@
             get
             {
                 bool value = false;
-                if (this.mDict.ContainsKey("Visible"))
+                string text;
+                if (TryGetText("Visible", out text))
                 {
                     // bool.TryParse accepts only "True" or "False" in any letter case and leaves
-                    // false for anything else.
-                    bool.TryParse(this.mDict["Visible"].ToString(), out value);
+                    // false for anything else, which is also the default for a missing key.
+                    bool.TryParse(text, out value);
                 }
                 return value;
             }
